Flags read from a database row depend on how the column is stored. GetBool reports false for a flag kept as the number 1 or as text, and GetNullableBool reports false for the text "true". Set flags are silently lost. Numeric and text flags should read as set in both, with "true" accepted in any letter case. Nulls and unsuitable types in GetBool should still give false.

GetBool asks GetValue for a bool, and its own comment admits the consequence: a column stored as an int, such as 1, reads as false, unlike GetNullableBool. Nothing fails, so the caller cannot tell a cleared flag from one whose column merely has another type. IsPersonalHotspot on a wireless configuration and HasVideo in the forgery data are both filled through GetBool, so a storage engine that hands flags back as integers would probably leave them false on every row. I still have to check which column types those tables really use.

The nullable reader has a smaller gap of the same sort. Its string branch compares the text with "1" only, so "true" yields false, even though "True" is exactly what the platform writes when a bool is turned into text. If GetBool simply borrowed that reader, it would inherit this blind spot, so I want the string branch put right as well. The text test becomes: equal to "1", or parsed by bool.TryParse with a true result. That ignores letter case and also tolerates surrounding white space. Text that does not parse, such as "yes", stays false, as does "0".

For GetBool I prefer to lean on GetNullableBool for numbers and text, so that the two cannot disagree about the same value. Loosening GetValue instead would be wrong, because it serves every type and its callers may rely on a mismatch giving the default. Forwarding everything blindly is not right either: GetNullableBool probably ends in a general conversion that throws for things like dates or byte arrays, where GetBool gives false today. So a bool is returned directly, numeric type codes from SByte to Decimal and strings go to the nullable reader, and whatever remains, including null and DBNull, gives false. The column is read a second time for numbers and text, which costs little.

Take an int column holding 1: GetBool gives false at present and will give true. Take a text column holding "True": the comparison with "1" fails at present, so GetNullableBool gives false; afterwards TryParse succeeds and both readers give true. An int of 2 remains false in both, because the rule that int and short count only when they equal exactly 1 is left alone. Existing GetBool callers do see a difference on numeric and text columns, and that is the purpose of the work.

Two comments become untrue and need rewording: the one saying that "true" reads false, and the one saying that an int column reads as false in GetBool. A test should pin GetBool for int 1, int 0, int 2, long 1, "1", "TRUE", "false", "yes", real bools, DBNull, a DateTime and a byte array, with the last three giving false without an exception. GetNullableBool deserves the same text cases.

@@ -217,7 +217,8 @@
 			else
 			{
 				// Int and short values count as true only when they equal exactly 1, so 2 reads
-				// false, and a string counts only when it is "1", so "true" reads false.
+				// false. A string counts when it is "1" or "true" in any letter case, and any
+				// other text reads false.
 				bool flag3 = value is int;
 				if (flag3)
 				{
@@ -241,7 +242,8 @@
 						if (flag7)
 						{
 							string text = (string)value;
-							bool flag8 = (num2 & (text.Equals("1", StringComparison.OrdinalIgnoreCase) ? 1 : 0)) > 0;
+							bool parsed;
+							bool flag8 = text.Equals("1", StringComparison.Ordinal) || (bool.TryParse(text, out parsed) && parsed);
 							result = new bool?(flag8);
 						}
 						else
@@ -305,9 +307,22 @@
 
 	public static bool GetBool(this IDataReader reader, string name)
 	{
-		// A column stored as an int, such as 1, therefore reads as false here, unlike
-		// GetNullableBool.
-		return reader.GetValue<bool>(name);
+		object value = reader[name];
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		// Flags stored as numbers or text follow the rules of GetNullableBool, so both readers
+		// agree on the same column.
+		TypeCode code = Convert.GetTypeCode(value);
+		bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		if (isNumber || value is string)
+		{
+			return reader.GetNullableBool(name) ?? false;
+		}
+		// Null, DBNull and types that cannot hold a flag, such as dates or byte arrays, read as
+		// false instead of throwing.
+		return false;
 	}
 
 	public static DateTime GetDateTimeUtc(this IDataReader reader, string name)
